The bomb explosion shapes are spread across several hand-written blocks. The square bomb lists its eight neighbours, plus four more for the enemy version, as twelve separate position calculations. Line and cross bombs each set direction flags in their own branch, and the direction vectors live in a lazily built list. Changing or adding a shape means touching all of these places. They also disagree on spacing: the vertical line spread steps along world z by the grid width, while the square pattern and the hit box use the grid height. I want each bomb type's shape defined once, with every cell turned into a world position the same way, and with the same cells hit in the same order as today.

Today Explode first hits the bomb's own cell and then branches on _bombType. For ThreeByThree and ThreeByThreeEnemy it copies transform.position into auxVector3 and makes eight CheckSingleHitAreaAndExplode calls by hand: the four orthogonal neighbours, then the four diagonals. When the type is the enemy one, four more calls cover the cells two steps away. Horizontal and Vertical, together with their enemy twins, clear the direction flags, set two of them and start the spread. Cross sets all four flags without clearing, which gives the same result because all four end up true. The spread step in StartBombRepeating then builds a sumVector from _directionsOffset[i], a list of Vector3 that RefreshVariables creates on first use.

The weakness is that the notion of "the shape of this bomb type" exists only as control flow. The square offsets are written out twelve times with their arithmetic inlined. The line directions are magic indices 0 to 3 spread over three branches. The reset decision at the end of Explode repeats the type test with its own condition, `_bombType == ElementBombType.ThreeByThree`, which has to stay in step with which branches started a spread. To change one shape, someone has to find and keep all of these in agreement.

There is also a real inconsistency in spacing. The square branch moves along world z by GameManager.GRID_ELEMENT_HEIGHT, and CheckSingleHitAreaAndExplode sizes its overlap box with GRID_ELEMENT_HEIGHT * 0.5 on z. StartBombRepeating, however, multiplies the y component of the direction, which it applies to z, by GRID_ELEMENT_WIDTH. If those two constants are equal, this makes no difference. If the grid is ever non-square, vertical and cross bombs would step by the wrong amount and drift off cell centres, while the square bomb would not.

My plan is to describe each type's explosion as data. I use a small private nested class holding the cells hit at once, in cell units with y meaning world z, plus two flags for spreading horizontally and vertically. A static dictionary maps every ElementBombType to one of these. The cell offsets live in static readonly Vector2 tables next to the other constants. SQUARE_CELL_OFFSETS keeps the exact order Explode uses now: +x, -x, +z, -z, then (+1,+1), (-1,+1), (+1,-1), (-1,-1). ENEMY_SQUARE_EXTRA_CELL_OFFSETS holds the four cells two steps away. The enemy square's list is the concatenation of both, built once. SPREAD_DIRECTIONS replaces the per-instance _directionsOffset list with the same order: +x, -x, +y, -y. The direction vectors never change per bomb, so one static table is enough. RefreshVariables then only needs to create _directionsToCheck, sized from that table.

All cell-to-world conversion goes through one helper, CellToWorldPosition. It keeps the bomb's y, moves x by offset.x times GRID_ELEMENT_WIDTH and moves z by offset.y times GRID_ELEMENT_HEIGHT. Both the immediate cells and each spread step call it. The spread step becomes SPREAD_DIRECTIONS[i] scaled by _spreadOffset and passed through that helper, which is where the height-for-z correction lands.

I considered keeping the if-chain and only pulling the twelve square calls into a loop over a table. That would shorten the square branch but leave the spread flags and the reset test as separate type switches. I also considered a switch statement returning offsets. A dictionary of patterns keeps every type's full shape on one line in one builder, where the eight enum values can be compared side by side.

Explode becomes: hit the centre, look up the pattern, hit each immediate cell, then arm the spread directions from the pattern and start the spread only if any direction is live. ArmSpreadDirections always clears first, then sets indices 0 and 1 from SpreadsHorizontally and 2 and 3 from SpreadsVertically. It returns whether anything spreads. The Cross branch no longer depends on all four flags being overwritten. Square bombs now also get their flags cleared, which is harmless because no spread timer runs for them.

The reset decision at the end follows from the same result. Player bombs whose pattern does not spread reset at once. Player bombs with a spread are still reset by StartBombRepeating when every direction has stopped. Enemy bombs still go to Shooting and TeleportRoutine. For the four player types this gives exactly today's behaviour: only ThreeByThree has no spread, so it is the one that resets immediately. DisableVisuals still runs right after for every player bomb. I rewrite the comment above that block so it speaks of spreading patterns rather than naming the square type.

Static field initialisers run in textual order, so the pattern dictionary must be built after the offset tables it reads. I declare the tables among the constants near the top of the class and the dictionary after the Direction enum, below them. A doc comment on the dictionary notes the dependency. GetExplosionPattern uses TryGetValue and falls back to a centre-only pattern. Every current enum value has an entry, so the fallback only matters if a type is added without a shape. Such a bomb would then explode on its own cell instead of throwing inside Explode.

CheckSingleHitAreaAndExplode still compares pPositionToCheck with transform.position to decide the centre flag. The centre is still passed as this.transform.position itself, and every pattern cell has a non-zero offset, so which cell gets the centre flag does not change.

Take a ThreeByThreeEnemy at world (x, y, z). Today it checks the centre and then twelve cells, from (x+W, y, z) through (x, y, z-2H), where W and H are the grid width and height constants. Under the new code the same thirteen positions come out in the same order: the centre, the eight SQUARE_CELL_OFFSETS entries, then the four extra ones. Because MakeAreaDangerous and the wall destruction happen as side effects of each check, keeping that order matters.

Take a Vertical bomb on its second tick, where _spreadOffset is 2, looking along index 2. Today posToCheck is transform.position plus (0, 0, 2W). After the change it is (x, y, z + 2H). With equal constants nothing moves. With a non-square grid the new position sits on the cell centre the square pattern and the overlap box already assume. Horizontal steps are unchanged in both cases: (x + 2W, y, z).

Nothing outside the class sees a difference. ElementBombType, Direction, IsActive, BombType, ResetElement and PlaceElement keep their signatures. _directionsOffset was private and is removed along with its only uses, and the comments on Start and on the flag list are updated to match.

A test should pin down several things. Each of the eight types hits the same ordered set of cells as before. A square player bomb is reset immediately after Explode, while a horizontal one stays in use until its spread ends. A vertical spread advances by GRID_ELEMENT_HEIGHT per step along z. Cross arms all four directions even when the flags were left set from a previous use of the pooled bomb.

@@ -37,6 +37,47 @@
     private const int ARROWS_TUTORIAL_COUNTER = 1;
 
     /// <summary>
+    /// Spread directions in cell units, in the order +x, -x, +y, -y; the y component is applied to
+    /// world z. Entry i of _directionsToCheck says whether the spread still runs along entry i.
+    /// </summary>
+    private static readonly Vector2[] SPREAD_DIRECTIONS = new Vector2[]
+    {
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1)
+    };
+
+    /// <summary>
+    /// The eight neighbours a square bomb hits at once, orthogonal ones first, then diagonals.
+    /// </summary>
+    private static readonly Vector2[] SQUARE_CELL_OFFSETS = new Vector2[]
+    {
+        new Vector2(1, 0),
+        new Vector2(-1, 0),
+        new Vector2(0, 1),
+        new Vector2(0, -1),
+
+        new Vector2(1, 1),
+        new Vector2(-1, 1),
+        new Vector2(1, -1),
+        new Vector2(-1, -1)
+    };
+
+    /// <summary>
+    /// The four cells two steps away that the enemy square adds, 13 cells in total with the centre.
+    /// </summary>
+    private static readonly Vector2[] ENEMY_SQUARE_EXTRA_CELL_OFFSETS = new Vector2[]
+    {
+        new Vector2(2, 0),
+        new Vector2(-2, 0),
+        new Vector2(0, 2),
+        new Vector2(0, -2)
+    };
+
+    private static readonly Vector2[] NO_CELL_OFFSETS = new Vector2[0];
+
+    /// <summary>
     /// Shared by all bombs; ValidateTutorialArrows clears it once every counted bomb type has been
     /// placed more than ARROWS_TUTORIAL_COUNTER times.
     /// </summary>
@@ -66,6 +107,32 @@
         Up,
         Down
     }
+
+    /// <summary>
+    /// Shape of one bomb type's explosion: the cells hit at once around the centre, in cell units
+    /// where y is applied to world z, and the axes along which a line spread then walks outward.
+    /// </summary>
+    private class ExplosionPattern
+    {
+        public readonly Vector2[] ImmediateCells;
+        public readonly bool SpreadsHorizontally;
+        public readonly bool SpreadsVertically;
+
+        public ExplosionPattern(Vector2[] pImmediateCells, bool pSpreadsHorizontally, bool pSpreadsVertically)
+        {
+            ImmediateCells = pImmediateCells;
+            SpreadsHorizontally = pSpreadsHorizontally;
+            SpreadsVertically = pSpreadsVertically;
+        }
+
+        public bool Spreads { get { return SpreadsHorizontally || SpreadsVertically; } }
+    }
+
+    /// <summary>
+    /// One pattern per bomb type. Declared after the offset tables it reads, so they are already
+    /// initialised when it is built.
+    /// </summary>
+    private static readonly Dictionary<ElementBombType, ExplosionPattern> _explosionPatterns = BuildExplosionPatterns();
 
     [SerializeField]
     private ElementBombType _bombType = ElementBombType.ThreeByThree;
@@ -160,12 +227,9 @@
     private bool _landed = false;
 
     /// <summary>
-    /// Index-aligned lists: entry i of _directionsToCheck says whether the spread still runs along
-    /// _directionsOffset[i], in the order +x, -x, +y, -y, where the y component is applied to world
-    /// z during the spread.
+    /// Entry i says whether the spread still runs along SPREAD_DIRECTIONS[i].
     /// </summary>
     private List<bool> _directionsToCheck;
-    private List<Vector3> _directionsOffset;
 
     private bool _forceFall = false;
 
@@ -207,7 +271,7 @@
     // Use this for initialization
     private void Start()
     {
-        // PlaceElement also calls this, so the direction lists exist even if placement happens
+        // PlaceElement also calls this, so the direction flags exist even if placement happens
         // before Start.
         RefreshVariables();
     }
@@ -279,15 +343,11 @@
 
     private void RefreshVariables()
     {
-        // Lazy creation keeps the lists across pool reuse; ClearDirectionsToCheck resets the flags
-        // instead of reallocating.
+        // Lazy creation keeps the list across pool reuse; ClearDirectionsToCheck resets the flags
+        // instead of reallocating. There is one flag per entry of SPREAD_DIRECTIONS.
         if (_directionsToCheck == null)
         {
-            _directionsToCheck = new List<bool>(new bool[4]);
-        }
-        if (_directionsOffset == null)
-        {
-            _directionsOffset = new List<Vector3>(new Vector3[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1), new Vector3(0, -1, 0) });
+            _directionsToCheck = new List<bool>(new bool[SPREAD_DIRECTIONS.Length]);
         }
     }
     // Update is called once per frame
@@ -824,52 +884,18 @@
 
                 CheckSingleHitAreaAndExplode(this.transform.position);
 
-                // Square types hit all eight neighbours at once; the enemy version adds the four
-                // cells two steps away, 13 cells in total.
-                if (_bombType == ElementBombType.ThreeByThree || _bombType == ElementBombType.ThreeByThreeEnemy)
-                {
-                    Vector3 auxVector3 = transform.position;
-
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x + GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x - GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x, auxVector3.y, auxVector3.z + GameManager.GRID_ELEMENT_HEIGHT));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x, auxVector3.y, auxVector3.z - GameManager.GRID_ELEMENT_HEIGHT));
-
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x + GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z + GameManager.GRID_ELEMENT_HEIGHT));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x - GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z + GameManager.GRID_ELEMENT_HEIGHT));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x + GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z - GameManager.GRID_ELEMENT_HEIGHT));
-                    CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x - GameManager.GRID_ELEMENT_WIDTH, auxVector3.y, auxVector3.z - GameManager.GRID_ELEMENT_HEIGHT));
-
-                    if (_bombType == ElementBombType.ThreeByThreeEnemy)
-                    {
-                        CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x + GameManager.GRID_ELEMENT_WIDTH * 2, auxVector3.y, auxVector3.z));
-                        CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x - GameManager.GRID_ELEMENT_WIDTH * 2, auxVector3.y, auxVector3.z));
-                        CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x, auxVector3.y, auxVector3.z + GameManager.GRID_ELEMENT_HEIGHT * 2));
-                        CheckSingleHitAreaAndExplode(new Vector3(auxVector3.x, auxVector3.y, auxVector3.z - GameManager.GRID_ELEMENT_HEIGHT * 2));
-                    }
-                }
-                else if (_bombType == ElementBombType.Horizontal || _bombType == ElementBombType.HorizontalEnemy)
-                {
-                    // Line types only mark directions here and let StartBombRepeating walk outward
-                    // one cell per timer tick.
-                    ClearDirectionsToCheck();
-                    _directionsToCheck[0] = true;
-                    _directionsToCheck[1] = true;
-                    StartBombSpread();
-                }
-                else if (_bombType == ElementBombType.Vertical || _bombType == ElementBombType.VerticalEnemy)
-                {
-                    ClearDirectionsToCheck();
-                    _directionsToCheck[2] = true;
-                    _directionsToCheck[3] = true;
-                    StartBombSpread();
-                }
-                else if (_bombType == ElementBombType.Cross || _bombType == ElementBombType.CrossEnemy)
-                {
-                    _directionsToCheck[2] = true;
-                    _directionsToCheck[3] = true;
-                    _directionsToCheck[0] = true;
-                    _directionsToCheck[1] = true;
+                // Every type's shape comes from its pattern: square types hit their neighbours at
+                // once, while line types only mark directions here and let StartBombRepeating walk
+                // outward one cell per timer tick.
+                ExplosionPattern pattern = GetExplosionPattern(_bombType);
+                for (int i = 0; i < pattern.ImmediateCells.Length; i++)
+                {
+                    CheckSingleHitAreaAndExplode(CellToWorldPosition(pattern.ImmediateCells[i]));
+                }
+
+                bool spreadStarted = ArmSpreadDirections(pattern);
+                if (spreadStarted)
+                {
                     StartBombSpread();
                 }
 
@@ -877,8 +903,8 @@
                 FreezeCountdownLogic.Instance.RemoveOberver(OnPowerUpsStateChanged);
 
                 // Enemy bombs stay to shoot and then teleport out, which resets them; player
-                // square bombs reset now, and player line bombs reset when StartBombRepeating ends
-                // the spread.
+                // bombs without a spread reset now, and player bombs with a spread reset when
+                // StartBombRepeating ends it.
                 if (IsAnEnemyBomb())
                 {
                     _enemy.ChangeState(EnemyController.EnemyState.Shooting);
@@ -886,7 +912,7 @@
                 }
                 else
                 {
-                    if (_bombType == ElementBombType.ThreeByThree)
+                    if (!spreadStarted)
                     {
                         ResetElement();
                     }
@@ -980,6 +1006,63 @@
         }
     }
 
+    /// <summary>
+    /// Falls back to a centre-only pattern, so a type without an entry only hits its own cell.
+    /// </summary>
+    private static ExplosionPattern GetExplosionPattern(ElementBombType pType)
+    {
+        ExplosionPattern pattern;
+        if (_explosionPatterns.TryGetValue(pType, out pattern))
+        {
+            return pattern;
+        }
+        return new ExplosionPattern(NO_CELL_OFFSETS, false, false);
+    }
+
+    private static Dictionary<ElementBombType, ExplosionPattern> BuildExplosionPatterns()
+    {
+        // The enemy square is the player square followed by the ring two steps away.
+        Vector2[] enemySquareCells = new Vector2[SQUARE_CELL_OFFSETS.Length + ENEMY_SQUARE_EXTRA_CELL_OFFSETS.Length];
+        SQUARE_CELL_OFFSETS.CopyTo(enemySquareCells, 0);
+        ENEMY_SQUARE_EXTRA_CELL_OFFSETS.CopyTo(enemySquareCells, SQUARE_CELL_OFFSETS.Length);
+
+        Dictionary<ElementBombType, ExplosionPattern> patterns = new Dictionary<ElementBombType, ExplosionPattern>();
+        patterns.Add(ElementBombType.Horizontal, new ExplosionPattern(NO_CELL_OFFSETS, true, false));
+        patterns.Add(ElementBombType.Vertical, new ExplosionPattern(NO_CELL_OFFSETS, false, true));
+        patterns.Add(ElementBombType.ThreeByThree, new ExplosionPattern(SQUARE_CELL_OFFSETS, false, false));
+        patterns.Add(ElementBombType.Cross, new ExplosionPattern(NO_CELL_OFFSETS, true, true));
+        patterns.Add(ElementBombType.HorizontalEnemy, new ExplosionPattern(NO_CELL_OFFSETS, true, false));
+        patterns.Add(ElementBombType.VerticalEnemy, new ExplosionPattern(NO_CELL_OFFSETS, false, true));
+        patterns.Add(ElementBombType.ThreeByThreeEnemy, new ExplosionPattern(enemySquareCells, false, false));
+        patterns.Add(ElementBombType.CrossEnemy, new ExplosionPattern(NO_CELL_OFFSETS, true, true));
+        return patterns;
+    }
+
+    /// <summary>
+    /// Converts a cell offset from the bomb into a world position at the bomb's height: x steps by
+    /// GRID_ELEMENT_WIDTH and y steps along world z by GRID_ELEMENT_HEIGHT, the same spacing the
+    /// overlap box in CheckSingleHitAreaAndExplode uses.
+    /// </summary>
+    private Vector3 CellToWorldPosition(Vector2 pCellOffset)
+    {
+        Vector3 origin = transform.position;
+        return new Vector3(origin.x + pCellOffset.x * GameManager.GRID_ELEMENT_WIDTH, origin.y, origin.z + pCellOffset.y * GameManager.GRID_ELEMENT_HEIGHT);
+    }
+
+    /// <summary>
+    /// Clears every direction, then marks +x and -x for horizontal spreads and +y and -y for
+    /// vertical ones. Returns whether any direction is live.
+    /// </summary>
+    private bool ArmSpreadDirections(ExplosionPattern pPattern)
+    {
+        ClearDirectionsToCheck();
+        _directionsToCheck[0] = pPattern.SpreadsHorizontally;
+        _directionsToCheck[1] = pPattern.SpreadsHorizontally;
+        _directionsToCheck[2] = pPattern.SpreadsVertically;
+        _directionsToCheck[3] = pPattern.SpreadsVertically;
+        return pPattern.Spreads;
+    }
+
     private void ClearDirectionsToCheck()
     {
         for (int i = 0; i < _directionsToCheck.Count; i++)
@@ -1008,8 +1091,7 @@
         {
             if (_directionsToCheck[i])
             {
-                Vector3 sumVector = new Vector3(_directionsOffset[i].x * _spreadOffset * GameManager.GRID_ELEMENT_WIDTH, 0, _directionsOffset[i].y * _spreadOffset * GameManager.GRID_ELEMENT_WIDTH);
-                Vector3 posToCheck = transform.position + sumVector;
+                Vector3 posToCheck = CellToWorldPosition(SPREAD_DIRECTIONS[i] * _spreadOffset);
 
                 _directionsToCheck[i] = CheckSingleHitAreaAndExplode(posToCheck);
             }
